A card does not follow changes in its track's play state while the mouse stays over it. If the user clicks the play button on a stopped or paused track, the owner's cursor stays a hand even though clicking now does nothing. If a playing track is paused while the mouse rests on its disc, the disc stops spinning but the play cover never appears, and the cursor stays the default arrow until the mouse leaves and comes back.

The cover and the cursor should update as soon as the play state changes. A card whose button is not under the mouse must never reset the cursor.

The card has two visual signals that the track can be started or resumed. The first is the play cover that Draw paints instead of the spinning disc. The second is the hand cursor that the MouseInPlayButton setter puts on the owner. Both test the same condition: Track is not null, Track.CanOperate is true, and either the track is not playing or it is paused. They are evaluated at different moments, though, and neither moment follows the track.

The cursor is only written inside the MouseInPlayButton setter, and only when the stored flag actually flips. CheckMouseInButton assigns the flag from PlayButtonRect.Contains, so while the mouse sits still on the button the flag stays true and the setter does nothing.

Take a stopped track with the mouse inside the play button. The flag is true, the condition is true, and the cursor is Hand. The user clicks, and the track starts: IsPlaying becomes true and IsPaused stays false. The condition is now false, but nothing re-evaluates it. The cursor stays Hand over a button that is no longer offered, and it only changes when the mouse leaves PlayButtonRect.

The cover has a similar gap. Draw picks the hover cover whenever it runs, so correctness depends on somebody invalidating the card at the right time. Rotation ticks invalidate and ResetRotation invalidates, but StopRotation only stops the timer. The owning view probably calls StopRotation when a track is paused. In that case a paused track under the mouse keeps showing a frozen disc instead of the play cover until something else repaints the card. The cursor stays Default, although a click would now resume. StartRotation has a smaller version of the problem: the hover cover stays on screen until the first tick arrives 25 ms later, and the cursor is not touched at all.

I want one place that owns the "can start or resume" test, so Draw and the cursor cannot drift apart again. A private CanStartOrResume property holds the Track null check, CanOperate, IsPlaying and IsPaused. Draw becomes MouseIsOn && CanStartOrResume. The cursor assignment moves into a private ApplyCursor that sets Hand when mouseInPlayButton && CanStartOrResume and Default otherwise. The MouseInPlayButton setter still calls it only on a real flip, so its current behaviour is unchanged.

Next, something has to re-run these checks when the play state changes. The card already subscribes to Track.IDChanged in its constructor, and the owning view subscribes to Track.IsPlayingChanged with a two-argument handler. So the card can attach its own (sender, e) lambda to IsPlayingChanged in the same style. That lambda calls a new private RefreshPlayState, which invalidates the card's Bounds and, when needed, re-applies the cursor. The card's handler is attached in the constructor, before the owner sets Owner and attaches its own handler. On a state change it therefore runs first, and the owner's later StartRotation or StopRotation call refreshes again. Two invalidations of the same small rectangle cost next to nothing.

I do not rely on the event alone. It is probably not raised on a plain pause, because the name speaks only of playing. So StartRotation, StopRotation and ResetRotation also end with RefreshPlayState. Those three are the calls through which the owning view already reacts to play state. Hooking them means a pause driven through StopRotation repaints and fixes the cursor, whether or not IsPlayingChanged fires. ResetRotation already called Invalidate; it now calls RefreshPlayState, which invalidates the same Bounds and also updates the cursor. StopRotation still stops the timer only when one exists, but the refresh runs either way, because even a card that never spun may need its cover redrawn.

One edge case shapes RefreshPlayState. The owner's cursor is shared by every card, and only the card whose button is under the mouse may decide it. If card A's track changes state while the mouse is in card B's play button, A must not set Default and wipe B's Hand. So RefreshPlayState calls ApplyCursor only when mouseInPlayButton is true, and leaves the cursor alone otherwise. The setter keeps its unconditional ApplyCursor on a flip, because a card that loses the mouse from its button should still put Default back, just as it does today.

Threading is the second edge case. The owning view probably receives IsPlayingChanged on the UI thread, since it reacts by creating and starting a WinForms timer. However, assigning Control.Cursor from another thread would throw, so RefreshPlayState checks Owner.InvokeRequired and re-posts itself with BeginInvoke through a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports. The method returns early when Owner is null, as Invalidate does, or already disposed, so a late event after the owner has gone does not throw.

I considered letting Draw set the cursor, since Draw already evaluates the condition. Paint handlers that mutate control state are fragile, though. Draw also only runs for invalidated cards, so that would not fix the case where nothing invalidates. Polling from the rotation timer is also out: the timer does not exist before the first StartRotation and is stopped exactly when a paused track needs its play cover.

Here are the two cases with values. First, the mouse is inside the play button of a stopped, operable track and the user clicks to play. Under the present lines IsPlaying is true and IsPaused false, but mouseInPlayButton never flips, so Owner.Cursor stays Hand. Under the new lines IsPlayingChanged reaches RefreshPlayState. mouseInPlayButton is true and CanStartOrResume is false, so ApplyCursor sets Default, and the invalidation redraws the spinning disc at once. Second, a playing track is paused while the mouse is on its disc but outside the button. Under the present lines StopRotation stops the timer and nothing repaints, so the frozen disc remains. Under the new lines StopRotation refreshes: MouseIsOn && CanStartOrResume is true, so the next Draw shows the play cover, and the cursor is not touched because the mouse is not in the button.

The header comment says that hover changes, ID changes and rotation ticks repaint the card. I extend it to play state changes and to the cursor follow-up. The constructor, MouseInPlayButton, Draw, StartRotation and StopRotation comments get matching sentences so none of them describes the old, narrower behaviour.

A test should cover three cases with a card whose mouseInPlayButton is true. Toggling IsPlaying on its track flips Owner.Cursor between Hand and Default. A second card with mouseInPlayButton false leaves a Hand cursor untouched when its own track changes state. StopRotation on a card with MouseIsOn true and a paused track invalidates Bounds, so the next Draw takes the hover cover path. Each test should compare the result against what the unchanged MouseInPlayButton setter gives on a plain enter or leave of the button.

@@ -3,9 +3,11 @@
  * plays, a duration band across the disc's lower edge and the title below it. The owning control
  * sets Owner and Location, forwards mouse positions through MouseIsOn and CheckMouseInButton, and
  * calls Draw from its paint handler. Every layout rectangle is static and relative to the card, so
- * each draw offsets it by Location. Hover changes, track ID changes and rotation ticks repaint
- * only this card's Bounds through Owner. A WinForms timer advances tickCount, which
- * DrawImageAsCircleOne turns into the rotation angle.
+ * each draw offsets it by Location. Hover changes, track ID changes, play state changes and
+ * rotation ticks repaint only this card's Bounds through Owner. Play state changes also bring
+ * the owner's cursor back in line while the mouse rests on this card's play button, so the
+ * cursor and the play cover never disagree with the track. A WinForms timer advances tickCount,
+ * which DrawImageAsCircleOne turns into the rotation angle.
  */
 using System;
 using System.Drawing;
@@ -100,13 +102,17 @@
         }
 
         /// <summary>
-        /// The track must not be null, because the handler is attached right away. Any ID change
+        /// The track must not be null, because the handlers are attached right away. Any ID change
         /// repaints the card, so the title, duration and cover read from Track are drawn again.
+        /// Any play state change repaints the card and, while the mouse is in the play button,
+        /// updates the owner's cursor, so the play cover and the hand cursor follow the track even
+        /// when the mouse does not move.
         /// </summary>
         public MusicSingle(Track track)
         {
             this.Track = track;
             this.Track.IDChanged += (sender, e) => { this.Invalidate(); };
+            this.Track.IsPlayingChanged += (sender, e) => { this.RefreshPlayState(); };
         }
 
         public Track Track { get; private set; }
@@ -151,19 +157,28 @@
         {
             get { return mouseInPlayButton; }
             // Changes the owner's cursor rather than repainting. The Hand cursor appears under the
-            // same condition Draw uses for the play cover: an operable track that is not playing
-            // or is paused.
+            // same condition Draw uses for the play cover, CanStartOrResume. Later play state
+            // changes are picked up by RefreshPlayState, not here.
             set
             {
                 if (mouseInPlayButton != value)
                 {
                     mouseInPlayButton = value;
-                    if (Owner != null)
-                        Owner.Cursor = mouseInPlayButton && Track != null && Track.CanOperate && (!Track.IsPlaying || Track.IsPaused) ? Cursors.Hand : Cursors.Default;
+                    ApplyCursor();
                 }
             }
         }
         private bool mouseInPlayButton;
+
+        /// <summary>
+        /// True for an operable track that is not playing or is paused, i.e. one that a click on
+        /// the play button would start or resume. Draw and the cursor both use this one test so
+        /// they cannot disagree.
+        /// </summary>
+        private bool CanStartOrResume
+        {
+            get { return Track != null && Track.CanOperate && (!Track.IsPlaying || Track.IsPaused); }
+        }
 
         /// <summary>
         /// Does nothing until Owner is set, and invalidates just Bounds rather than the whole
@@ -176,13 +191,45 @@
         }
 
         /// <summary>
+        /// Sets the owner's cursor from mouseInPlayButton and CanStartOrResume: Hand over a button
+        /// that would start or resume the track, Default otherwise.
+        /// </summary>
+        private void ApplyCursor()
+        {
+            if (Owner != null)
+                Owner.Cursor = mouseInPlayButton && CanStartOrResume ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Called whenever the track's play state may have changed. Repaints the card so Draw
+        /// picks the right cover, and re-applies the cursor only while the mouse is in this card's
+        /// play button, so a card the mouse is not on never overrides another card's cursor.
+        /// Marshals itself to the owner's thread if raised from elsewhere.
+        /// </summary>
+        private void RefreshPlayState()
+        {
+            if (Owner == null || Owner.IsDisposed)
+                return;
+
+            if (Owner.InvokeRequired)
+            {
+                Owner.BeginInvoke(new MethodInvoker(RefreshPlayState));
+                return;
+            }
+
+            Invalidate();
+            if (mouseInPlayButton)
+                ApplyCursor();
+        }
+
+        /// <summary>
         /// Picks the static play cover only while the mouse is over a track that could be started
-        /// or resumed; a playing track keeps its spinning disc even under the mouse. Duration and
-        /// title are drawn on top either way.
+        /// or resumed (CanStartOrResume); a playing track keeps its spinning disc even under the
+        /// mouse. Duration and title are drawn on top either way.
         /// </summary>
         public void Draw(Graphics graphics)
         {
-            if (MouseIsOn && Track != null && Track.CanOperate && (!Track.IsPlaying || Track.IsPaused))
+            if (MouseIsOn && CanStartOrResume)
                 DrawHoverDisk(graphics);
             else
                 DrawNormalDisc(graphics);
@@ -199,7 +246,8 @@
         /// <summary>
         /// Creates the timer on first use and reuses it afterwards. tickCount is kept, so after
         /// StopRotation the disc resumes from the angle where it stopped. At a nominal 25 ms per
-        /// tick, a full turn of 72 ticks takes about 1.8 seconds.
+        /// tick, a full turn of 72 ticks takes about 1.8 seconds. Repaints and refreshes the
+        /// cursor at once, so a hover play cover gives way to the disc without waiting for a tick.
         /// </summary>
         public void StartRotation()
         {
@@ -211,18 +259,25 @@
             }
 
             rotateTimer.Start();
-        }
-
+            RefreshPlayState();
+        }
+
+        /// <summary>
+        /// Keeps the current angle, then repaints and refreshes the cursor, so a paused track
+        /// under the mouse shows the play cover and the hand cursor right away.
+        /// </summary>
         public void StopRotation()
         {
             // Before StartRotation has run there is no timer, so there is nothing to stop.
             if (rotateTimer != null)
                 rotateTimer.Stop();
+
+            RefreshPlayState();
         }
 
         /// <summary>
         /// Unlike StopRotation, this discards the timer and sets the angle back to zero, then
-        /// repaints so the cover is shown unrotated.
+        /// repaints so the cover is shown unrotated, and refreshes the cursor.
         /// </summary>
         public void ResetRotation()
         {
@@ -230,7 +285,7 @@
                 rotateTimer.Stop();
             rotateTimer = null;
             tickCount = 0;
-            Invalidate();
+            RefreshPlayState();
         }
 
         private void DrawNormalDisc(Graphics graphics)
